The arrow on a leaderboard row can show another row's movement. When a ranked entry has a status other than no change, rise or drop, the row leaves the arrow visible with whatever rotation and colour it had last, so players may read a drop that never happened. Such a row should show no arrow, and every row should depend on its own data alone. The view update is also one long method mixing rank text, arrow, score text and badge; it should become separately readable steps, with everything else on the row looking as it does today.

The fault sits in the arrow part of UpdateView. For a ranked entry the code first sets _arrowImg.enabled to true and then switches on dt.Status. The three cases, STAY, UP and DOWN, each set a rotation and a colour. There is no default, and the comment above the switch says so openly: any other status keeps the previous rotation and colour. The arrow is therefore always visible on a ranked row, but only sometimes describes it.

That matters because of where the control lives. It is a scroller cell, and scroller cells are probably reused for different entries as the list moves. The previous look is then not a neutral default but the look of whichever entry the cell drew before. Even without reuse, a first draw with such a status shows whatever the image was set up with.

Take a cell that has just drawn an entry with status DOWN. Its arrow is turned to -45 and coloured CLR_SIGN_MINUS. Now the same cell gets an entry at rank 12 of 340 whose status is none of the three. Under the present lines the arrow is enabled, no case matches, and the row shows rank 12 beside a falling arrow in the minus colour. Under the new lines the default case sets enabled to false, and the row shows rank 12 with no arrow.

I consider drawing the STAY arrow for an unrecognised status and decide against it. A level arrow is a statement that the rank has not moved, and the row has no basis for that. Hiding is also what the row already does when there is no rank, so it is an established way of saying that there is nothing to report. Whether LeaderboardStatus has further members today still has to be checked; the default is right either way, because a member added later gets a blank rather than a borrowed arrow.

A default case alone would cure the symptom, but the cause is partly the shape of the method. The arrow's visibility is decided in two branches that also write the rank text, while its look is decided in a switch in the middle of one of them. I want visibility, rotation and colour settled together. So I give the arrow its own method, DrawArrow, and a small helper, ShowArrow, which enables the image and sets angle and colour in one go. Each known status makes one call to it, and every other path hides the image.

Once the arrow is out, the remaining pieces separate naturally. DrawRank writes the rank text or the 未取得 placeholder, DrawInfo writes the board name and the score with its explanation, and DrawBadge picks and loads the badge. UpdateView keeps its fetch of the data and the player and then calls the four in the order in which the work happens now. The badge code already stands in a bare block of its own, which is a method in all but name.

The order of the first two calls is a real constraint and not a matter of taste. The arrow's x position is computed from _rankTxt.preferredWidth, so the rank text has to be written before the arrow is placed. In one long method that dependency is implied by reading order; across separate methods it could be broken by a harmless-looking reshuffle. I put a comment beside the calls to say it.

For an ordinary entry nothing may move. With status UP, the rank text at x -20 and a preferred width of 60, the present lines turn the arrow to 45, colour it CLR_SIGN_PLUS and place it at -20 minus 70, which is -90. The new lines pass 45 and the same colour to ShowArrow and then run the same subtraction, so the arrow ends at -90 again. The placement still runs after the switch for an unrecognised status, which is harmless since the image is hidden and a later visible arrow is placed afresh.

The unranked row needs care, because its one else branch now belongs to two methods. Both test 0 < dt.Rank, so a rank of 0 or below gets the placeholder in CLR_SUB from DrawRank and a hidden arrow from DrawArrow, exactly the pair it gets today. I accept repeating that short condition; returning a flag from one method to steer the other would tie the two together again.

The badge is drawn for every row, ranked or not, and that stays so. The rate is still Rank divided by RankTotal, or 0 without a total, and the path is still formatted from the id. Rank 5 of 200 gives 0.025 and, as the comment there states, id 10 and the texture ui_acv_010. Its remark about the block also running without a rank has to be reworded, since there is no block any more.

In the colour selection, rankClr is set to CLR_STD twice in a row. The second assignment does nothing, and as the rank text gets its own method I keep just the declaration. The colour limits and the percentile line are left alone. The player lookup in UpdateView also stays: its result is not used in the steps below it, but reaching DataManager.Instance may have an effect of its own, and that is a separate question.

I make the new methods private. They are steps of one drawing routine, and nothing outside the class has a reason to call them one at a time. UpdateView remains the single public way to refresh the row, with the same signature and the same call to the base first, so code that refreshes cells needs no adjustment. The comment at the top of the class should also mention the new reason for a hidden arrow.

Going from hidden back to visible is the other half of the reuse problem. A cell that hid its arrow for an unranked or unrecognised entry must bring it back for the next ranked one. Since ShowArrow sets enabled to true itself, no known status can set a look and forget the visibility, which is the kind of partial update that causes the present fault.

A test should reuse one cell for several entries in turn. First DOWN, then a ranked entry with a status value outside the three, expecting the arrow disabled; then UP, expecting it enabled, at 45 degrees, in CLR_SIGN_PLUS and left of the new text. An entry with rank 0 should follow, expecting the placeholder and no arrow. Comparing the arrow's x with the text's preferred width plus 10 after a change from a short rank to a long one would pin down the call order as well.

@@ -2,7 +2,8 @@
  * Draws one leaderboard summary row: the rank with a percentile colour and a movement arrow, the
  * board name, the formatted score with its explanation, and a badge image picked from the rank
  * ratio. A rank of zero or less means no rank yet; the row then shows placeholder text and hides
- * the arrow. GetImageId maps the ratio to one of twelve badge textures.
+ * the arrow. A status without an arrow of its own hides it as well, so a reused row does not show
+ * the arrow of an earlier one. GetImageId maps the ratio to one of twelve badge textures.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,12 +33,24 @@
 
         var pl = DataManager.Instance.Player;
 
+        // The arrow is placed by the width of the rank text, so the rank has to be drawn first.
+        DrawRank(dt);
+        DrawArrow(dt);
+        DrawInfo(dt);
+        DrawBadge(dt);
+    }
+
+    /// <summary>
+    /// Writes the rank, the total and the percentile line, or the placeholder when there is no
+    /// rank yet.
+    /// </summary>
+    private void DrawRank(LeaderboardData dt)
+    {
         if (0 < dt.Rank)
         {
             var perRank = dt.RankPercentCeil;
 
             Color rankClr = Constants.CLR_STD;
-            rankClr = Constants.CLR_STD;
             // The top 10% get a fixed custom colour, up to 30% get CLR_UPDATE and all other ranks
             // keep CLR_STD.
             if (perRank <= 10)      // 上位10％
@@ -58,27 +71,37 @@
                 _rankTxt.text += string.Format(
                     ClassEx.Color(ClassEx.Size("\n(上位{0}％)", 8), rankClr), perRank);
             }
+        }
+        else
+        {
+            _rankTxt.text = ClassEx.Color(
+                "未取得", Constants.CLR_SUB);
+        }
+    }
 
-            _arrowImg.enabled = true;
+    /// <summary>
+    /// Shows the arrow that belongs to the status and places it beside the rank text. The arrow is
+    /// hidden when there is no rank yet or when the status has no arrow of its own.
+    /// </summary>
+    private void DrawArrow(LeaderboardData dt)
+    {
+        if (0 < dt.Rank)
+        {
             // The arrow is level for no change, turned 45 degrees one way for a rise and 45
-            // degrees the other way for a drop. Any other status keeps the previous rotation and
-            // colour.
+            // degrees the other way for a drop.
             switch (dt.Status)
             {
                 case LeaderboardStatus.STAY:
-                    _arrowImg.rectTransform.localRotation = Quaternion.Euler(
-                        new Vector3(0, 0, 0));
-                    _arrowImg.color = Constants.CLR_STD;
+                    ShowArrow(0f, Constants.CLR_STD);
                     break;
                 case LeaderboardStatus.UP:
-                    _arrowImg.rectTransform.localRotation = Quaternion.Euler(
-                        new Vector3(0, 0, 45));
-                    _arrowImg.color = Constants.CLR_SIGN_PLUS;
+                    ShowArrow(45f, Constants.CLR_SIGN_PLUS);
                     break;
                 case LeaderboardStatus.DOWN:
-                    _arrowImg.rectTransform.localRotation = Quaternion.Euler(
-                        new Vector3(0, 0, -45));
-                    _arrowImg.color = Constants.CLR_SIGN_MINUS;
+                    ShowArrow(-45f, Constants.CLR_SIGN_MINUS);
+                    break;
+                default:
+                    _arrowImg.enabled = false;
                     break;
             }
 
@@ -88,16 +111,30 @@
             anchoePos.x -= (_rankTxt.preferredWidth + 10);
 
             ClassEx.AnchoredPositionX(_arrowImg.rectTransform, anchoePos.x);
-
         }
         else
         {
-            _rankTxt.text = ClassEx.Color(
-                "未取得", Constants.CLR_SUB);
-
             _arrowImg.enabled = false;
         }
+    }
 
+    /// <summary>
+    /// Makes the arrow visible and sets its whole look, the angle in degrees and the colour, so
+    /// that nothing is left over from an earlier row.
+    /// </summary>
+    private void ShowArrow(float angle, Color clr)
+    {
+        _arrowImg.enabled = true;
+        _arrowImg.rectTransform.localRotation = Quaternion.Euler(
+            new Vector3(0, 0, angle));
+        _arrowImg.color = clr;
+    }
+
+    /// <summary>
+    /// Writes the board name and the formatted score with its explanation.
+    /// </summary>
+    private void DrawInfo(LeaderboardData dt)
+    {
         _nameTxt.text = string.Format("{0}", dt.Name);
 
         // FormatString must contain a {0} placeholder, which receives the score string from
@@ -106,20 +143,24 @@
         infoStr += "\n" + ClassEx.Color(dt.Explanation, Constants.CLR_EXPL);
 
         _infoTxt.text = infoStr;
+    }
 
-        {
-            // 順位
-            var rankRate = 0 < dt.RankTotal ? ((float)dt.Rank / (float)dt.RankTotal) : 0f;
-            // The rate is Rank divided by RankTotal, or 0 when there is no total. Rank 5 of 200
-            // gives 0.025, then id 10, then "Textures/UI/ui_acv_010". This block also runs when
-            // there is no rank, and such a rate gives id 0.
-            var id = GetImageId(rankRate);
-            var path = string.Format("Textures/UI/ui_acv_{0:000}", id);
+    /// <summary>
+    /// Loads the badge image for the rank ratio. Rows without a rank get a badge too.
+    /// </summary>
+    private void DrawBadge(LeaderboardData dt)
+    {
+        // 順位
+        var rankRate = 0 < dt.RankTotal ? ((float)dt.Rank / (float)dt.RankTotal) : 0f;
+        // The rate is Rank divided by RankTotal, or 0 when there is no total. Rank 5 of 200
+        // gives 0.025, then id 10, then "Textures/UI/ui_acv_010". The rate of a row without a
+        // rank gives id 0.
+        var id = GetImageId(rankRate);
+        var path = string.Format("Textures/UI/ui_acv_{0:000}", id);
 
-            var tex = UnityEngine.Resources.Load<Texture2D>(path);
+        var tex = UnityEngine.Resources.Load<Texture2D>(path);
 
-            Utils.UI.LoadImage(_showImg, tex, new Rect(0f, 0f, 100f, 100f));
-        }
+        Utils.UI.LoadImage(_showImg, tex, new Rect(0f, 0f, 100f, 100f));
     }
 
     /// <summary>
